The stairs mesh only comes out right when every step lies between the two side edges, that is between -emptyWidth/2 and +emptyWidth/2. If the steps run past an edge, the outline reaches outside that band. This happens when firstStepPos minus (stepCount - 1) step widths falls left of the left edge, or firstStepPos falls right of the right edge. The triangle fan from the bottom-left corner then folds over: some triangles face backwards and slivers of stairs show outside the intended width.

The stairs should be cut cleanly at both edges, keeping the correct step heights there. Valid layouts must look exactly as they do today.

The method lays out a closed outline and fans it from vertex 0. Vertex 0 is the bottom-left corner at (-emptyWidth/2, -emptyHeight). Vertex 1 is the top of the left edge at stepCount * stairStepHeight. After that come two corners per step: the upper and lower ends of its riser at x = firstStepPos - (stepCount - 1 - i) * stairStepWidth. Last come the right edge at y 0 and its bottom. Every triangle is (0, i + 1, i + 2). That fan is only valid if the outline is star-shaped from vertex 0. For a staircase descending left to right inside a box, it is. Each triangle then winds clockwise and none of them overlap.

Nothing checks that the risers actually fall inside the box. The x of the first riser depends on firstStepPos, stepCount and stairStepWidth, while the box width comes from emptyWidth, and callers can pass any combination. Take emptyWidth 4, stairStepWidth 1, stairStepHeight 1, stepCount 5, firstStepPos 1 and emptyHeight 1. The risers sit at x = -3, -2, -1, 0, 1, but the left edge is at -2. The vertices start (-2,-1), (-2,5), (-3,5), (-3,4), (-2,4). Triangle (0,1,2) runs from (-2,-1) up to (-2,5) and then back left to (-3,5), so it winds counter-clockwise. Depending on the shader's culling it is either dropped or drawn facing the other way. Triangle (0,3,4) winds clockwise but still covers ground between x = -3 and -2, outside the band. The same happens on the right when firstStepPos lies past emptyWidth/2: the corners (firstStepPos, 1) and (firstStepPos, 0) are followed by (2, 0), and the outline doubles back.

The result I want is the staircase clipped to the band. For a descending staircase this is simpler than a general polygon clip. The surface between riser i-1 and riser i sits at (stepCount - i) * stairStepHeight, the upper y of riser i. Left of the first riser it sits at the full stepCount * stairStepHeight. So I work out each edge's height from which risers fall outside it.

If a riser is at or left of the left edge, the surface just right of that edge is at least as low as the tread below that riser. I set the left edge's top to the riser's lower y; a later riser also outside overwrites it. If a riser is at or right of the right edge, the surface just left of that edge is the tread leading into that riser, at its upper y. I take that as the right edge's height and stop, because with a positive stairStepWidth every later riser lies further right. Risers strictly between the edges keep their two corners exactly as today. With no riser past the right edge, the right edge keeps height 0, which is what the fixed vertex at (emptyWidth/2, 0) gives now.

The code suggests a cheaper fix: clamp each riser's x into the band and keep the fixed count of stepCount * 2 + 4. That also gives the right silhouette. It leaves strings of collinear vertices along an edge, though, and the left edge then climbs to the full height and comes back down over the same line. The result is zero-area triangles and a pointless spike in the outline. Dropping the clipped risers instead gives a compact outline with no degenerate geometry. The cost is that the vertex count is no longer fixed, so the arrays have to be sized from what is kept.

For that I collect the kept corners in a List<Vector3>, which needs System.Collections.Generic imported. I then size the vertex array as the corner count plus four and copy the corners in at index 2. Uv and colors are already sized from vertices.Length. The triangle array and the fan loop have to follow the real count as vertices.Length - 2 triangles, no longer stepCount * 2 + 2. The fan formula (0, i + 1, i + 2) itself is unchanged, and the highest i still reaches the last vertex.

For the example above the new rules give the following. Riser 0 at -3 lies left of -2, so the left edge top becomes 4. Riser 1 at exactly -2 also counts as outside, which brings it to 3. Risers 2 to 4 at -1, 0 and 1 are inside. No riser reaches the right edge at 2, so the right edge stays at 0. The outline is (-2,-1), (-2,3), (-1,3), (-1,2), (0,2), (0,1), (1,1), (1,0), (2,0), (2,-1): ten vertices and eight triangles, all clockwise and all within x from -2 to 2. That matches the present surface, which between x = -2 and -1 is the tread at height 3.

For a layout already inside the band, no riser is at or past an edge. The left top stays stepCount * stairStepHeight, every corner is kept and the right edge stays at 0. The vertices, UVs and triangles therefore come out identical to today. With stepCount 3 that is still 10 vertices and 8 triangles. With stepCount 0 the outline is the plain rectangle (-w/2,-eh), (-w/2,0), (w/2,0), (w/2,-eh), as before.

Other edge cases. A riser exactly on an edge is treated as outside, which avoids a zero-width sliver. A single tread spanning the whole band sets both edges to the same height, giving a flat-topped rectangle. The early stop assumes a positive stairStepWidth, and the step loop already assumes that, since with a negative width the present outline would not be a staircase anyway. UVs are still computed from the final vertex positions, so texture density and the random offset behave as before.

The mesh's vertex count now depends on the layout, so the colors array has that length too. The caller that reads meshFilter.mesh.colors, tints it and writes it back works with whatever length it gets. So nothing there needs to change.

Comments need updating. The header says the outline has stepCount * 2 + 4 vertices, which becomes "at most", with steps outside the band left out. The vertex layout comment has to describe the right edge's top as a computed height, not y 0. The fan comment has to state the bound in terms of the vertex count.

A test should pin down three things. An in-band layout such as the stepCount 3 case must produce the same 10 vertices as now. The out-of-band example must produce exactly the ten vertices listed above. A layout whose firstStepPos lies past the right edge must end with a right edge at the height of the first riser beyond it. In every case all triangles should have the same winding and no vertex should fall outside ±emptyWidth/2.

@@ -1,10 +1,12 @@
 /*
  * Builds a procedural stepped stairs mesh drawn as a triangle fan. createStairs stores its
- * arguments in the public fields and lays out an outline of stepCount * 2 + 4 vertices. It then
- * assigns world-scaled UVs with a random offset and white vertex colours, and puts a new Mesh on
- * meshFilter. Start and Update do nothing.
+ * arguments in the public fields and lays out an outline of at most stepCount * 2 + 4 vertices,
+ * leaving out steps whose riser falls outside the emptyWidth band. It then assigns world-scaled
+ * UVs with a random offset and white vertex colours, and puts a new Mesh on meshFilter. Start and
+ * Update do nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StairsTexture : MonoBehaviour
@@ -48,27 +50,55 @@
 		meshFilter.mesh = stairsMesh;
 
          // Vertex 0 and 1 are the left edge's bottom and top, then come two per step (upper then
-         // lower corner), and last the right edge at y 0 and its bottom. For stepCount 3 that
-         // gives 10 vertices and 8 triangles.
-         Vector3[] vertices = new Vector3[stepCount * 2 + 4];
-         Vector2[] uv = new Vector2[vertices.Length];
-         Color[] colors = new Color[vertices.Length];
-         int[] triangles = new int[(stepCount*2 + 2) * 3];
-
-        vertices[0] = new Vector3(-emptyWidth * 0.5f, -emptyHeight, 0);
-         vertices[1] = new Vector3(-emptyWidth * 0.5f, stepCount * stairStepHeight, 0);
+         // lower corner), and last the right edge's top and its bottom. Only steps whose riser
+         // lies strictly between the two edges get corners; the others only set how tall the
+         // edges are, so the outline stays inside the emptyWidth band and the fan from vertex 0
+         // never folds over. With every step inside and stepCount 3 that gives 10 vertices and
+         // 8 triangles.
+         float halfWidth = emptyWidth * 0.5f;
+         float leftEdgeHeight = stepCount * stairStepHeight;
+         float rightEdgeHeight = 0;
+         List<Vector3> stepCorners = new List<Vector3>();
 
          for (int i = 0; i < stepCount; i++)
          {
              // Step i sits at x = firstStepPos - (stepCount - 1 - i) * width, so the last step
              // lands on firstStepPos, and it runs from (stepCount - i) * height down to one step
              // lower.
-             vertices[2 + i * 2] = new Vector3(-(stepCount - 1 - i)*stairStepWidth + firstStepPos, (stepCount - i) * stairStepHeight);
-             vertices[2 + i * 2 + 1] = new Vector3(-(stepCount - 1 - i) * stairStepWidth + firstStepPos, (stepCount - i - 1) * stairStepHeight);
+             float stepX = -(stepCount - 1 - i) * stairStepWidth + firstStepPos;
+             float upperY = (stepCount - i) * stairStepHeight;
+             float lowerY = (stepCount - i - 1) * stairStepHeight;
+
+             if (stepX <= -halfWidth)
+             {
+                 // The riser is at or left of the left edge, so the edge only reaches the tread
+                 // below it.
+                 leftEdgeHeight = lowerY;
+             }
+             else if (stepX >= halfWidth)
+             {
+                 // The riser is at or right of the right edge, and so are all later ones, so
+                 // the right edge reaches this step's top.
+                 rightEdgeHeight = upperY;
+                 break;
+             }
+             else
+             {
+                 stepCorners.Add(new Vector3(stepX, upperY));
+                 stepCorners.Add(new Vector3(stepX, lowerY));
+             }
          }
 
-         vertices[vertices.Length - 2] = new Vector3(emptyWidth * 0.5f, 0, 0);
-         vertices[vertices.Length - 1] = new Vector3(emptyWidth * 0.5f, -emptyHeight, 0);
+         Vector3[] vertices = new Vector3[stepCorners.Count + 4];
+         Vector2[] uv = new Vector2[vertices.Length];
+         Color[] colors = new Color[vertices.Length];
+         int[] triangles = new int[(vertices.Length - 2) * 3];
+
+         vertices[0] = new Vector3(-halfWidth, -emptyHeight, 0);
+         vertices[1] = new Vector3(-halfWidth, leftEdgeHeight, 0);
+         stepCorners.CopyTo(vertices, 2);
+         vertices[vertices.Length - 2] = new Vector3(halfWidth, rightEdgeHeight, 0);
+         vertices[vertices.Length - 1] = new Vector3(halfWidth, -emptyHeight, 0);
 
          // The UVs are position times textureScale, so texture density doesn't depend on size, and
          // a random offset varies the visible patch between stairs.
@@ -84,9 +114,9 @@
              colors[i] = Color.white;
          }
 
-         // Triangle i is (0, i + 1, i + 2), fanned from vertex 0. The highest i, stepCount * 2 +
-         // 1, reaches vertex stepCount * 2 + 3, which is the last vertex.
-         for (int i = 0; i < stepCount*2 + 2; i++)
+         // Triangle i is (0, i + 1, i + 2), fanned from vertex 0. The highest i,
+         // vertices.Length - 3, reaches vertex vertices.Length - 1, which is the last vertex.
+         for (int i = 0; i < vertices.Length - 2; i++)
          {
              triangles[i * 3] = 0;
              triangles[i * 3 + 1] = i + 1;
